One faulty row in the login reward table stops the whole table from loading. If a data row has an Id, Item or Number cell that is blank or not an integer, or repeats an Id already used, the load ends with an exception. Neither the player data nor the loading progress is then updated, and the good rows are lost too.

A faulty row should cost only itself. The other rows should load and loading should finish as usual. For a repeated Id, the earlier row wins. Each row left out should produce a warning saying which row and why, with a total at the end.

The loader walks the table cell by cell. For every row from index 2 on, it converts columns 0, 1 and 2 with int.Parse into Id, Item and Number, then puts the entry into the logins dictionary with Add. Both steps assume perfect data. int.Parse throws on an empty string, on text and on a number too large for an int, and Add throws when the key is already present, as the comment above that call admits.

What makes this serious is where the exception lands. The header comment says Player and the UpdateInitialize progress fields are updated only once every row has been parsed, and the method is started through StartCoroutine during initialisation. An exception in the loop ends the coroutine, so nothing after the loop happens. One typo in a reward row therefore discards every good row and probably leaves the loading screen waiting for a step that never completes.

Take a table with rowCount 5 whose data rows are "1", "1001", "5", then "2", "1002" and an empty Number, then "3", "1003", "10". Today row 2 is added, row 3 reaches case 2 with an empty string, int.Parse throws a FormatException, and the entry for Id 1 is lost with the rest. With the new logic row 3 is marked as faulty and left out, row 4 is read normally, and logins ends with two entries, Ids 1 and 3, and a skipped count of 1.

For a repeated Id, suppose rows 2 and 3 both carry Id 1, with Items 1001 and 1002. Today the second Add throws an ArgumentException. Afterwards the first row stays and the second is reported. I prefer keeping the earlier row to assigning through the indexer, because the indexer would silently let a later line override a reward that was already accepted. Neither choice can be proved right from the data, so the warning matters as much as the rule: whoever maintains the table has to see the clash and settle it.

The obvious shortcut is a try/catch around the row, but it would be wrong here. The cells come from a sequential stream, so jumping out of the inner loop at column 0 would leave columns 1 and 2 unread, and the next row would start in the middle of this one. The fault therefore has to be remembered while the inner loop keeps calling readUTF up to colCount. A per-row problem string does that: it starts as null, receives the first fault found, and is only looked at once the row has been read completely. Since only the first fault is kept, a fully blank row gives one warning instead of three.

int.TryParse fits as the replacement because the string-only overload accepts the same input as int.Parse, so every cell that converts today converts to the same value. I parse into a local variable and assign from it in the switch, since Id, Item and Number may be properties, which cannot be passed as out arguments. The conversion must also be limited to the first three columns. The switch ignores any further column today, and such a column may well hold descriptive text; testing it as a number would reject rows that load fine now.

A partly converted entry must never reach the dictionary. If the Id cell is bad, l.Id keeps its default, so checking for a duplicate on it would be meaningless; that check only runs when no problem has been recorded. I also do not substitute zero for a bad Item or Number, because a reward with a made-up item or amount is worse than a missing one.

The warnings use Debug.LogWarning without the Define.DEBUG_LOG condition. Until now a bad table announced itself through an exception, and once rows can be dropped, hiding that behind a debug switch would make data errors much harder to notice. The row and column numbers in the message count from 0, matching the loop indices, so the two leading rows are included. The Explain text keeps its wording and still gives logins.Count, which now means the rows that were actually accepted. Two comments need adjusting as well: the header's description of when the fields are updated, and the example claiming that five rows give three entries, which becomes an upper limit.

A test should pin down a clean table giving the same entries as before with no warning, a bad cell in each of the three columns with a good row behind it to prove the stream stays aligned, a repeated Id keeping the earlier Item, and a fourth column with text that does not disqualify its row. A table in which every data row is faulty is worth covering too: it should finish with an empty dictionary and a matching skipped total.

@@ -1,7 +1,8 @@
 /*
  * Downloads the login reward table and reads a row count, a column count and then one string per
  * cell in row order. It builds LoginRewardBin entries keyed by Id. Player and the UpdateInitialize
- * progress fields are updated only after every row is parsed.
+ * progress fields are updated only after every row is read. A data row is left out, with a
+ * warning, if its Id, Item or Number is not an integer or if an earlier row already has its Id.
  */
 using System;
 using System.Collections;
@@ -39,29 +40,55 @@
         int rowCount = ba.readInt();
         int colCount = ba.readInt();
         Dictionary<int, LoginRewardBin> logins = new Dictionary<int, LoginRewardBin>();
+        int skipped = 0;
         for (int i = 0; i != rowCount; ++i)
         {
             String row = string.Empty;
             LoginRewardBin l = new LoginRewardBin();
+            // First fault found in this row; stays null while the row is usable.
+            string problem = null;
             for (int j = 0; j != colCount; ++j)
             {
                 row = ba.readUTF();
                 // Rows 0 and 1 are still read cell by cell to keep the stream aligned; with
-                // rowCount 5, rows 2 to 4 give three entries.
-                if (i > 1)
+                // rowCount 5, rows 2 to 4 give at most three entries.
+                // Columns after the third are not used, so they may hold any text.
+                if (i > 1 && j < 3)
                 {
+                    int value;
+                    if (!int.TryParse(row, out value))
+                    {
+                        // The rest of the row must still be read, so only remember the fault.
+                        if (problem == null)
+                        {
+                            problem = "第" + j + "列不是整数：\"" + row + "\"";
+                        }
+                        continue;
+                    }
                     switch (j)
                     {
-                        case 0: l.Id = int.Parse(row); break;
-                        case 1: l.Item = int.Parse(row); break;
-                        case 2: l.Number = int.Parse(row); break;
+                        case 0: l.Id = value; break;
+                        case 1: l.Item = value; break;
+                        case 2: l.Number = value; break;
                     }
                 }
             }
             if (i>1)
             {
-                // A repeated Id makes Add throw, which ends the coroutine before Player is set.
-                logins.Add(l.Id, l);
+                // For a repeated Id the earlier row is kept.
+                if (problem == null && logins.ContainsKey(l.Id))
+                {
+                    problem = "Id重复：" + l.Id;
+                }
+                if (problem == null)
+                {
+                    logins.Add(l.Id, l);
+                }
+                else
+                {
+                    ++skipped;
+                    Debug.LogWarning("loginrewards bin跳过第" + i + "行，" + problem);
+                }
             }
         }
 
@@ -74,6 +101,10 @@
         {
             Debug.Log("loginrewards bin加载完成，loginrewards数量：" + logins.Count);
         }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("loginrewards bin跳过的行数：" + skipped);
+        }
     }
 
 }
